A package's redemption rules can be checked only one way today: by weekday number. To find out whether a customer can redeem on an actual calendar date, a caller has to turn the date into a day number and then compare it with the usable-start and projected-expiry dates separately. That is easy to get wrong at the boundaries. The model should answer directly whether a given date is redeemable, taking both the weekday restrictions and the usable window into account. It should also give the next date on which the package can be redeemed, so that screens can suggest one.

The model already has all the data needed to decide whether a purchased package can be used on a given day, but it only works with the weekdays. IsAvailableOn takes a long from 0 to 6 and returns the matching RedeemSunday through RedeemSaturday flag from PackageOptions. Any other number returns false. The model also has two nullable dates, PackageUsableStart and ProjectedExpiryDate, that bound when the package can be used, and nothing in the class connects the two. For example, APPUserPackages maps each weekday flag by calling IsAvailableOn with a DAY_OPTIONS constant. Anything that wants a real answer for "may this customer redeem on 2024-04-01" has to combine the weekday flag and the window itself.

That combination is small, but it is easy to get subtly wrong. The usable start and projected expiry are DateTime? values that probably carry a time part. Comparing them directly with a requested date can reject the last valid day or the first valid day. The weekday also needs converting. DAY_OPTIONS follows the System.DayOfWeek numbering, so casting DateTime.DayOfWeek to long gives the value IsAvailableOn expects. That is worth doing in one place rather than relying on every caller knowing it.

I want two members next to IsAvailableOn. IsRedeemableOn(DateTime) returns false when the date's calendar day is before PackageUsableStart's day or after ProjectedExpiryDate's day, and otherwise returns IsAvailableOn((long)pDate.DayOfWeek). GetNextRedeemableDate(DateTime) returns a DateTime? for the first redeemable day on or after the given one, or null when there is none. Both compare on .Date, so only the calendar day counts, and both bounds are inclusive. A package whose projected expiry is the 31st can still be redeemed on the 31st. That matches how ExpiryDescription-style text normally reads. A missing bound simply does not restrict.

I considered adding a DayOfWeek overload of IsAvailableOn instead. It would only save the cast and would still leave the window check to callers, so it misses the actual gap. I also considered folding IsExpired, SoldOut or the redemption counters into the new check. Those describe purchase state rather than the calendar, and mixing them in would make the method answer a different question from its name. Callers who care can still combine them. The new members stay purely about dates and weekdays.

GetNextRedeemableDate starts from the given day, or from the usable start if that is later. It then tries at most seven consecutive days. Seven is enough: if none of the seven weekdays is flagged, no later day will be either. Each candidate is first checked against the expiry. As soon as a candidate passes the expiry day the answer is null, because later days would be past it too. Otherwise the first candidate whose weekday flag is set is returned, at midnight of that day. Working from the usable start before the loop means a start that lies months ahead still resolves in at most seven steps, instead of looping until it is reached.

Take a package usable from 2024-03-04, a Monday, with projected expiry 2024-03-31, and only RedeemMonday and RedeemWednesday set. Today a caller asking about 2024-04-01 would get IsAvailableOn(1), which is true, even though the package has passed its expiry. With the new lines, IsRedeemableOn(2024-04-01) is false because that day is after 2024-03-31. IsRedeemableOn(2024-03-06) is true: Wednesday is flagged and the date is inside the window.

With the same package, GetNextRedeemableDate(2024-03-01) moves the starting day to 2024-03-04 and returns it immediately because Monday is flagged. GetNextRedeemableDate(2024-03-28) tries Thursday the 28th through Sunday the 31st, finds no flag set, and then reaches 2024-04-01, which is past the expiry, so it returns null. If neither date is set and no weekday flag is set, the loop runs its seven days and returns null as well.

Some edge cases remain. Both new members call IsAvailableOn. If PackageOptions has been set to null, they throw NullReferenceException just as IsAvailableOn already does, so I will extend that remark in the PackageOptions comment rather than change the behaviour. A usable start after the expiry leaves no valid day: IsRedeemableOn returns false for every date, and GetNextRedeemableDate returns null on the first candidate. AddDays close to DateTime.MaxValue would throw, but a package date there is not realistic and I will not guard against it. The DateTime passed in is used as given, with no time-zone conversion, which matches how the stored dates are already treated elsewhere in the model as far as I can tell.

Nothing existing changes behaviour. IsAvailableOn, TotalRedemptions, HoursLeft, the constructor and DAY_OPTIONS keep their values, and the new members are additions only. No serialized shape changes either: both are methods, not properties, so a serializer that writes properties will not suddenly emit them. I will update the header comment to mention the date-based checks. I will also document the two nullable dates as inclusive calendar-day bounds, and note on DAY_OPTIONS that DayOfWeek values cast straight into it, since the new code relies on that.

Tests should pin down several things: the inclusive start and end days, including a start date with a time part later in the day; that a null bound does not restrict; that a date outside the window returns false even when its weekday is flagged; that GetNextRedeemableDate jumps to the usable start; that it returns null when it crosses the expiry; and that it returns null when no weekday is flagged.

@@ -4,8 +4,10 @@
  * properties derive values: TotalRedemptions uses MaxRedemptions when it is positive and otherwise
  * falls back to TotalServicesIncluded, and HoursLeft subtracts HoursRedeemed from LimitHours only
  * when both are set. IsAvailableOn reads the weekday flags of PackageOptions for a day number from
- * 0 to 6, as listed in DAY_OPTIONS. The constructor creates PackageOptions and most lists, so
- * these reads do not meet null by default.
+ * 0 to 6, as listed in DAY_OPTIONS. IsRedeemableOn combines that weekday check with the usable
+ * window between PackageUsableStart and ProjectedExpiryDate for a calendar date, and
+ * GetNextRedeemableDate finds the first such date on or after a given one. The constructor
+ * creates PackageOptions and most lists, so these reads do not meet null by default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
         public long PackageId { get; set; }
         public long PackageAvailabilityId { get; set; }
         public string PackageType { get; set; }
+        /// <summary>
+        /// First calendar day on which the package may be redeemed, inclusive. Null means no lower
+        /// bound for IsRedeemableOn and GetNextRedeemableDate.
+        /// </summary>
         public DateTime? PackageUsableStart { get; set; }
+        /// <summary>
+        /// Last calendar day on which the package may be redeemed, inclusive. Null means no upper
+        /// bound for IsRedeemableOn and GetNextRedeemableDate.
+        /// </summary>
         public DateTime? ProjectedExpiryDate { get; set; }
         public long CompanyId { get; set; }
         public string PackageName { get; set; }
@@ -68,7 +78,9 @@
 
         /// <summary>
         /// IsAvailableOn reads this object, so if it is set to null, a day from 0 to 6 throws
-        /// NullReferenceException, while other values still return false.
+        /// NullReferenceException, while other values still return false. IsRedeemableOn and
+        /// GetNextRedeemableDate go through IsAvailableOn and throw the same way for dates that
+        /// fall inside the usable window.
         /// </summary>
         public BIPackageOptions PackageOptions { get; set; }//Custom package restriction days
         public List<BIServiceCharge> AdditionalCharges { get; set; }
@@ -163,7 +175,8 @@
         #endregion Constructors
 
         /// <summary>
-        /// Day numbers for IsAvailableOn, as System.DayOfWeek numbers them.
+        /// Day numbers for IsAvailableOn, as System.DayOfWeek numbers them, so a DayOfWeek value
+        /// cast to long can be passed directly.
         /// </summary>
         public static class DAY_OPTIONS
         {
@@ -199,6 +212,52 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the package may be redeemed on the calendar day of pDate. The day
+        /// must lie within PackageUsableStart and ProjectedExpiryDate, both inclusive and compared
+        /// by date only, and its weekday must be allowed by IsAvailableOn.
+        /// </summary>
+        public bool IsRedeemableOn(DateTime pDate)
+        {
+            DateTime day = pDate.Date;
+            if (PackageUsableStart.HasValue && day < PackageUsableStart.Value.Date)
+            {
+                return false;
+            }
+            if (ProjectedExpiryDate.HasValue && day > ProjectedExpiryDate.Value.Date)
+            {
+                return false;
+            }
+            return IsAvailableOn((long)day.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the first calendar day on or after pFrom, and not before PackageUsableStart,
+        /// on which IsRedeemableOn holds. Returns null when ProjectedExpiryDate is passed first or
+        /// when no weekday is allowed.
+        /// </summary>
+        public DateTime? GetNextRedeemableDate(DateTime pFrom)
+        {
+            DateTime day = pFrom.Date;
+            if (PackageUsableStart.HasValue && PackageUsableStart.Value.Date > day)
+            {
+                day = PackageUsableStart.Value.Date;
+            }
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime candidate = day.AddDays(i);
+                if (ProjectedExpiryDate.HasValue && candidate > ProjectedExpiryDate.Value.Date)
+                {
+                    return null;
+                }
+                if (IsAvailableOn((long)candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         #endregion Methods
     }
 }
